Restoring a saved layout puts the main window back at exactly the stored coordinates, even when the screen they belong to is no longer there. After undocking a laptop or lowering the resolution, the window can open entirely outside the desktop, with no title bar left to drag it back by. When the stored position leaves the window out of reach, restoring should bring it back onto the current desktop. A position that can still be reached, including one hanging slightly over an edge, must be restored unchanged, as must the window size and the new-character dialog position.

Apply sets the start location to Manual, copies the stored width and height to the window, and then assigns the stored Top and Left as they are. Manual placement is the right choice for a restored layout, but it also means that nothing picks a sensible spot at first show. The numbers came from whatever desktop existed at save time, and nothing here compares them with the desktop that exists now. That missing comparison is the whole cause.

Take a window saved on a second monitor to the right of a 1920 by 1080 primary, with Left 2200, Top 100, Width 1200 and Height 800. If only the primary is attached at the next start, the present lines still set Left to 2200, and the window begins 280 units past the right edge. The main window reads its saved settings and calls Apply on itself, so a user in that state probably sees an application that runs but never appears. A maximized window hides the problem only until it is restored down to the same bounds.

The check belongs in Apply and not at save time, because the position is perfectly good when it is captured; only the desktop changes later. It also keeps the stored data as it is, so existing settings remain readable and need no new field. SystemParameters, from the System.Windows namespace that is already imported, gives the virtual screen's left, top, width and height in device-independent units, the same kind of unit Window uses for its position. That avoids a reference to another UI framework just to enumerate monitors.

The simplest rule would be to clamp Left and Top so the whole window always fits. I reject it because it moves windows that are fine. A window snapped to the left edge commonly has a slightly negative Left on account of its invisible resize border, and some people park a window half off the side on purpose. So I ask first whether the window can still be grabbed, and adjust an axis only when it cannot. What one grabs is the title bar, so I look at a strip 32 units high along the top edge and require at least 100 units of its width and 16 of its height to lie on the desktop.

With the example above, the visible width comes out as 1920 minus 2200, which is -280, well below 100. Left is then limited to 1920 minus 1200, giving 720. The strip from 100 to 132 is fully visible vertically, so Top stays 100 and the window lands at 720, 100. A snapped window with Left -7, Top 0 and Width 974 has 967 visible units and keeps its -7. The two axes are decided separately, so losing a monitor on the right does not disturb a good vertical position.

When an axis does have to move, the far edge is fitted first and the near edge wins last. That order matters for a window wider than the desktop: with Width 2500 and Left 2000 on the same 1920 screen, fitting the right edge alone would give -580, and the final limit raises it to 0. On an axis that moves, the upper left corner therefore ends up within the desktop. I leave the size alone; shrinking would be a separate decision, and a maximized or snapped window may legitimately measure a little more than the screen.

Unset values deserve a look, since WPF uses NaN for an automatic size or position. If Left or Width is NaN, the visible width is NaN as well, the comparison with 100 is false, and Left passes through as it does today. The same holds for a NaN Top. Infinite or very large stored values need no special branch, because the limits bring them back to an edge.

Two limits remain. The virtual screen is the bounding rectangle of all monitors, so with screens of different heights a window could still sit in an empty corner of that rectangle; catching it would take per-monitor queries, which seems heavy for this purpose. I also leave NewCharDialogPosition exactly as stored, because whether it is relative to the screen or to the window still has to be checked. And once a moved window is saved again, the new position replaces the old one, which is what I would expect.

The comment about Manual start location has to change, since it promises the stored Top and Left. A test should pin down a window beyond the right edge, one beyond the left edge, one wider than the desktop and one with Left -7 that must not move. For the vertical threshold on a 1080 high desktop, Top 1064 leaves exactly 16 units and stays, while 1070 leaves 10 and, with Height 800, moves to 280. Such a test should derive its coordinates from SystemParameters, so that it holds on any machine.

@@ -2,8 +2,10 @@
  * Captures and restores the main window's layout: the maximized flag and bounds,
  * NewCharDialogPosition, and the AvalonDock docking layout as XML text. FromMainWindow builds an
  * instance from a live window. Apply writes one back and needs both WindowState and DockingLayout
- * to be set.
+ * to be set. A window that would end up out of reach, for example because its monitor is gone, is
+ * moved back onto the current desktop.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -15,6 +17,14 @@
 
 public class LayoutFile
 {
+	// Height of the strip along the top edge by which the window can be dragged. This and the
+	// values below are in device-independent units.
+	private const double TitleStripHeight = 32;
+
+	// The part of that strip that has to be on the desktop for the window to count as reachable.
+	private const double MinVisibleWidth = 100;
+	private const double MinVisibleHeight = 16;
+
 	public WindowState WindowState { get; set; }
 
 	public Point NewCharDialogPosition { get; set; }
@@ -52,13 +62,21 @@
 	public void Apply(MainWindow window)
 	{
 		window.WindowState = WindowState.IsMaximized ? System.Windows.WindowState.Maximized : System.Windows.WindowState.Normal;
-		// Manual start location makes the window use the stored Top and Left instead of placing
+		// Manual start location makes the window use the Top and Left set below instead of placing
 		// itself at first show.
 		window.WindowStartupLocation = WindowStartupLocation.Manual;
 		window.Width = WindowState.Width;
 		window.Height = WindowState.Height;
-		window.Top = WindowState.Top;
-		window.Left = WindowState.Left;
+
+		// The desktop may have changed since the bounds were saved.
+		var desktop = new Rect(
+			SystemParameters.VirtualScreenLeft,
+			SystemParameters.VirtualScreenTop,
+			SystemParameters.VirtualScreenWidth,
+			SystemParameters.VirtualScreenHeight);
+		var position = GetReachablePosition(WindowState, desktop);
+		window.Top = position.Y;
+		window.Left = position.X;
 		window.NewCharDialogPosition = NewCharDialogPosition;
 
 		var serializer = new XmlLayoutSerializer(window.DockingManager);
@@ -79,4 +97,22 @@
 			serializer.Deserialize(stringReader);
 		}
 	}
+
+	// Returns the stored position, changed only along an axis where too little of the title strip
+	// is on the desktop. NaN values fail the comparisons and so pass through unchanged.
+	private static Point GetReachablePosition(WindowState bounds, Rect desktop)
+	{
+		double visibleWidth = Math.Min(bounds.Left + bounds.Width, desktop.Right) - Math.Max(bounds.Left, desktop.Left);
+		double visibleHeight = Math.Min(bounds.Top + TitleStripHeight, desktop.Bottom) - Math.Max(bounds.Top, desktop.Top);
+
+		return new Point(
+			visibleWidth < MinVisibleWidth ? FitInto(bounds.Left, bounds.Width, desktop.Left, desktop.Right) : bounds.Left,
+			visibleHeight < MinVisibleHeight ? FitInto(bounds.Top, bounds.Height, desktop.Top, desktop.Bottom) : bounds.Top);
+	}
+
+	// The near edge is applied last, so a window larger than the area starts at areaStart.
+	private static double FitInto(double start, double length, double areaStart, double areaEnd)
+	{
+		return Math.Max(areaStart, Math.Min(start, areaEnd - length));
+	}
 }
